On Android, pressing back on the last remaining tab lets the system take over, but the tab history forgets that this tab is still showing. If the app only goes to the background and is then reopened, switching to another tab and pressing back leaves the app instead of returning to the previous tab. Back should keep returning to earlier tabs after such a return.

The back handler treats the top of tabStack as the tab on screen. It pops that entry unconditionally and only then asks whether anything is left. When the shown tab is the only entry, the pop has already happened by the time the method returns false, so the stack is empty although the tab has not changed. That is harmless only if the page goes away afterwards. Returning false hands the press to the platform, and newer Android versions can move a root activity to the background instead of finishing it, so the same page instance can probably come back with its history already lost.

Take the stack [Home] with Home showing. Today back pops Home, finds nothing and returns false, leaving an empty stack. If the user returns and picks Settings, the stack becomes [Settings]. The next back press pops that and returns false, so the user leaves the app although Home was shown just before. With the new lines, the first press sees a count of one, returns false and leaves [Home] alone. Picking Settings gives [Home, Settings], and back pops Settings, selects Home and returns true.

The rule I want is that on Android the top entry is always the shown tab, and back removes it only when there is an earlier one to go to. So I check for a count of one or less before touching the stack. When there is an earlier tab, I pop the current one and select what Peek returns, leaving the target in place. The present code instead pops the target as well and relies on OnCurrentPageChanged to push it again. Changing only the check would cure the symptom, but the target would still be off the stack for a moment and its return would depend on the change notification. Keeping it there makes the rule hold directly.

That has a consequence in OnCurrentPageChanged. It pushes CurrentPage whenever it is not null, so selecting the peeked tab would record it twice, and a later back press would select the tab already showing. The push therefore has to skip a tab that is already on top. Peek throws on an empty stack, so the count is tested first. Only a neighbouring repeat is skipped: visits such as Home, Settings, Home still give three entries, and back still walks through them in the same order as today.

On other platforms nothing is pushed here, so the count stays at zero and the handler returns false as it does now. A test should pin down that back on [Home] returns false more than once without losing the entry, that choosing Settings afterwards and pressing back selects Home, and that a longer sequence unwinds one tab per press without repeats. Running it needs the Android runtime platform, or a substitute for it, because the recording depends on that check.

@@ -111,8 +111,11 @@
                 }
             }
 
-            // Setting CurrentPage from the back handler also lands here and pushes that tab again.
-            if (Device.RuntimePlatform == Device.Android && CurrentPage != null)
+            // Setting CurrentPage from the back handler also lands here. That tab is already on top
+            // of the stack, so only a tab that differs from the top is recorded.
+            if (Device.RuntimePlatform == Device.Android
+                && CurrentPage != null
+                && (tabStack.Count == 0 || tabStack.Peek() != CurrentPage))
             {
                 tabStack.Push(CurrentPage);
             }
@@ -128,22 +131,19 @@
                 return true;
             }
 
-            // The top entry is the tab currently shown.
-            if (tabStack.Any()) //Pop the last tab in the stack as it was the last page shown
+            // The top entry is the tab currently shown, so there is an earlier tab only if another
+            // entry lies beneath it. Otherwise the entry stays: the app may merely go to the
+            // background, and the history must still match the shown tab when it returns.
+            if (tabStack.Count <= 1)
             {
-                tabStack.Pop();
+                return false;
             }
 
-            if (tabStack.Any()) //See if there is anything left after removing the last tab
-            {
-                // With the stack [Home, Settings], back pops Settings, pops Home and selects it,
-                // which pushes Home again. The next back press empties the stack and returns
-                // false.
-                CurrentPage = tabStack.Pop();
-                return true;
-            }
-
-            return false;
+            // With the stack [Home, Settings], back pops Settings and selects Home, which stays on
+            // the stack. The next back press returns false and leaves [Home] as it is.
+            tabStack.Pop();
+            CurrentPage = tabStack.Peek();
+            return true;
         }
     }
 }
